The issue request writes its dates and amounts with the regional settings of the machine that runs it. The layout asks for dates as dd/MM/yyyy and a comma as decimal mark, but a different date separator, calendar or decimal symbol in Windows changes what is sent, and the emission date kept with the authorised invoice changes too. The text must be identical on every machine, whatever its regional settings. Machines that already produce the right text must keep producing exactly the same, including the number of decimal places in each amount.

The issue request formats its dates and amounts for the current culture and then tries to repair the result for the amounts only. DataCompetencia is written with ToString("dd/MM/yyyy"), and the amounts are written with a plain ToString() followed by Replace(".", ","). The rate names CurrentCulture explicitly, which amounts to the same thing. The emission date that goes into DataEmissaoRPS after a successful issue uses the same date call as DataCompetencia.

The date is the more serious case, because the pattern looks fixed and is not. In a .NET custom format string the slash stands for the culture's date separator, not for a literal slash. Day, month and year also come from the culture's calendar. On Windows the current culture normally picks up the user's own regional overrides, so even a Brazilian machine can have a hyphen as its date separator. The amounts have a narrower version of the problem: the Replace call only repairs a point, so any decimal symbol other than a point or a comma passes through untouched.

Take a DataCompetencia of 7 March 2024. With the usual Brazilian settings the present line gives "07/03/2024", which is right. With the date separator set to a hyphen it gives "07-03-2024", and under Thai settings, whose default calendar is Buddhist, the year becomes 2567. Formatting with the invariant culture gives "07/03/2024" in all three cases, because that culture has a slash as its separator and uses the Gregorian calendar.

For an amount, take a ValorServico of 1500.50. The present line gives "1500,50" when the decimal symbol is a point or a comma, so most machines are fine. If the symbol is set to an apostrophe, the result is "1500'50" and the Replace finds nothing to change. The new code first writes "1500.50" under the invariant culture and then swaps the point, so the result is always "1500,50". A rate of 0.05 multiplied by 100m still gives "5,00", since the multiplication is the same and only the formatting differs.

I put the two rules into two small private methods, FormatarValor and FormatarData, instead of repeating a culture argument on every property. Seven amounts and the rate share one rule, and the two dates share the other, so a property added later has an obvious method to call. I considered formatting with a pt-BR culture, since its conventions match the layout. However, new CultureInfo("pt-BR") can also carry the user's overrides when that is the active Windows culture, which would bring back the same fault. The invariant culture has no such dependency, and the existing swap of point for comma is enough to reach the required decimal mark.

I deliberately leave the number of decimal places alone. A decimal keeps its scale when it is formatted, so 1500 stays "1500" and 1500.50 stays "1500,50". Forcing two places would look tidier, but it would change what the municipal service receives on machines that work today, and I have no evidence that it wants that. The minus sign also comes from the invariant culture now, so a negative amount always starts with a plain hyphen.

Both methods take non-nullable types. The dates already call ToString with a format string, which a nullable DateTime does not offer, and the rate already calls ToString with a culture. The comment above GetEmissaoNota describes the other amounts as decimal, so I take the same type for them, though their declarations are worth checking when this is compiled. That comment also promises the same text whatever the culture, which only becomes true with this change, so I reword its first line to point at the new methods. The factory creates this class through a three-argument constructor, which stays as it is.

A test should set the current culture to a clone of pt-BR with a hyphen as date separator and an apostrophe as decimal separator, then build the issue request. It should expect "07/03/2024" and "1500,50" in the XML. A second case with the Thai culture pins down the calendar. The emission date needs its own check on the XML returned after a successful reply, because it is written separately from the request. One run under plain pt-BR should confirm that ordinary output stays the same, including an amount without decimals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseGiap.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Abstract;
@@ -48,7 +49,26 @@
         }
 
         /// <summary>
-        /// Monetary values use decimal.ToString() and then swap any '.' for ',', so 1500.50 becomes
+        /// Writes an amount with ',' as decimal mark and no group separator. The decimal places of
+        /// the value are kept as they are. The invariant culture keeps the regional settings of the
+        /// machine out of the text.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy. In a format string '/' stands for the date separator of the
+        /// culture, so the invariant culture is needed to get a real slash and the Gregorian year.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amounts and dates are written by FormatarValor and FormatarData, so 1500.50 becomes
         /// "1500,50" whatever the current culture. The rate is scaled by 100, so 0.05 becomes 5.00
         /// and is sent as "5,00". The result is a one-element array because Nfse.Items holds an
         /// array.
@@ -61,17 +81,17 @@
                     IdBloco = NFSETransmitir.Numero,
 	                InscricaoMunicipal = NFSETransmitir.Prestador.IM,
 	                DescricaoObservacao = NFSETransmitir.Observacao,
-	                DataCompetencia = NFSETransmitir.DataCompetencia.ToString("dd/MM/yyyy"),
-	                ValorNf = NFSETransmitir.Servico.ValorServico.ToString().Replace(".", ","),
-	                DescontosLegais = NFSETransmitir.Servico.DescontoCondicionado.ToString().Replace(".", ","),
-	                ValorInss = NFSETransmitir.Servico.ValorInss.ToString().Replace(".", ","),
-	                ValorIrrf = NFSETransmitir.Servico.ValorIr.ToString().Replace(".", ","),
-	                ValorCsll = NFSETransmitir.Servico.ValorCsll.ToString().Replace(".", ","),
-	                ValorPis = NFSETransmitir.Servico.ValorPis.ToString().Replace(".", ","),
-	                ValorCofins = NFSETransmitir.Servico.ValorCofins.ToString().Replace(".", ","),
+	                DataCompetencia = FormatarData(NFSETransmitir.DataCompetencia),
+	                ValorNf = FormatarValor(NFSETransmitir.Servico.ValorServico),
+	                DescontosLegais = FormatarValor(NFSETransmitir.Servico.DescontoCondicionado),
+	                ValorInss = FormatarValor(NFSETransmitir.Servico.ValorInss),
+	                ValorIrrf = FormatarValor(NFSETransmitir.Servico.ValorIr),
+	                ValorCsll = FormatarValor(NFSETransmitir.Servico.ValorCsll),
+	                ValorPis = FormatarValor(NFSETransmitir.Servico.ValorPis),
+	                ValorCofins = FormatarValor(NFSETransmitir.Servico.ValorCofins),
                     NumeroCnaeAtividade = NFSETransmitir.Servico.CodigoCnae.ToString(),
 	                CnaeItemLista = NFSETransmitir.Servico.ItemListaServico.GetNumber(),
-	                AliquotaSimplesNascional = (NFSETransmitir.Servico.Aliquota*100m).ToString(System.Globalization.CultureInfo.CurrentCulture).Replace(".", ","),
+	                AliquotaSimplesNascional = FormatarValor(NFSETransmitir.Servico.Aliquota*100m),
 	                NomCidadePrestacao = NFSETransmitir.Prestador.Endereco.DescricaoMunicipio,
 	                NomUfPrestacao = NFSETransmitir.Prestador.Endereco.UF,
 	                IssPagoTomadorServico = NFSETransmitir.Servico.IssRetido == Confirmacao.Sim ? "S" : "N",
@@ -182,7 +202,7 @@
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("<NumeroNfse>" + numeroNfse + "</NumeroNfse>");
             stringBuilder.Append("<NumeroLote>" + NFSETransmitir.Numero + "</NumeroLote>");
-            stringBuilder.Append("<DataEmissaoRPS>" + NFSETransmitir.DataEmissao.ToString("dd/MM/yyyy") + "</DataEmissaoRPS>");
+            stringBuilder.Append("<DataEmissaoRPS>" + FormatarData(NFSETransmitir.DataEmissao) + "</DataEmissaoRPS>");
             stringBuilder.Append("<CodigoVerificacao>" + numeroVerificacao + "</CodigoVerificacao>");
             // The values are joined into markup as plain strings and assigned through InnerXml, so
             // they are parsed as XML rather than escaped.
